The order slip printed for the kitchen and bar has no record of when it was printed. When a table's order is printed more than once, staff cannot tell which slip is the newest. Each slip should show its print date and time under the totals.

The report header shows the table, the check-in time and the check-out time, both formatted "{0:HH:mm}". The footer holds only xrTable4, with its three rows for total, discount and amount to pay. The footer is 160F high and ends right after those rows. Check-in and check-out are properties of the table, not of the slip. For a table that is still open, check_out is probably empty. So nothing on the paper marks the moment this particular slip came out of the printer. For a call slip that gets reprinted as more items are added, that moment is what staff need to match paper to the current order.

DevExpress already has a control for this: XRPageInfo with PageInfo set to DateTime fills in the time at print time. I don't need to compute the time myself in the BeforePrint handler or bind a new column. Binding a column would also force every caller that merges Table1 rows into dataSet1 to supply it. The callers only merge rows into dataSet1, so they keep working unchanged. I give the control a Format string that carries a short Vietnamese caption, matching the other footer captions such as "Tổng tiền:". It is smaller and italic so it does not compete with the bold total row.

The new control sits at y 160F in the footer, full width 760F, 45F high. The footer grows from 160F to 210F so the line fits. The field, the instantiation and the ReportFooter control list all have to include the control. The constructor that takes a paper width probably rescales footer controls for the 58, 48, A4 and A5 subclasses. That still has to be checked, so the new line is laid out wide enough for the 80 mm layout used here.

Take an order printed on 3 March 2025 at 14:05. Today the slip ends after "Tổng thanh toán:" and its amount. With the new line it also shows "In lúc: 03/03/2025 14:05" centred beneath. A reprint at 14:20 shows 14:20, so the two slips can be told apart. A test should render the report and check that the footer contains the current date in dd/MM/yyyy form.

@@ -64,6 +64,7 @@
             this.xrTableRow6 = new XRTableRow();
             this.xrTableCell15 = new XRTableCell();
             this.xr_pay_amt = new XRTableCell();
+            this.xrPrintTime = new XRPageInfo();
             this.dataSet1 = new DataSet();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -330,10 +331,22 @@
             // ReportFooter
             // 
             this.ReportFooter.Controls.AddRange(new XRControl[] {
-            this.xrTable4});
+            this.xrTable4,
+            this.xrPrintTime});
             this.ReportFooter.Dpi = 254F;
-            this.ReportFooter.HeightF = 160F;
+            this.ReportFooter.HeightF = 210F;
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // xrPrintTime
+            // 
+            this.xrPrintTime.Dpi = 254F;
+            this.xrPrintTime.Font = new Font("Arial", 7F, FontStyle.Italic);
+            this.xrPrintTime.Format = "In lúc: {0:dd/MM/yyyy HH:mm}";
+            this.xrPrintTime.LocationFloat = new PointFloat(0F, 160F);
+            this.xrPrintTime.Name = "xrPrintTime";
+            this.xrPrintTime.PageInfo = PageInfo.DateTime;
+            this.xrPrintTime.SizeF = new SizeF(760F, 45F);
+            this.xrPrintTime.TextAlignment = TextAlignment.MiddleCenter;
             // 
             // xrTable4
             // 
@@ -497,6 +510,7 @@
         private XRTableRow xrTableRow6;
         private XRTableCell xrTableCell15;
         private XRTableCell xr_pay_amt;
+        private XRPageInfo xrPrintTime;
         public DataSet dataSet1;
     }
 }
